On every launch, the logo screen sits through a fixed 1.2 second wait doing no file work. Only after that does it read the bundled translation file and the bundled master data files, one by one, with blocking reads on the main thread. On a fresh install that means seven reads stacked up after the wait, so the player gets a stall on top of the pause. Make the logo wait cover those reads. Which copy of each data set is used, the order of the startup steps and the length of the wait must stay the same.

Launch is the path every player goes through, and here it spends its time in the wrong order. CheckTransData reads the saved translation version and text, then appends a 1.2 second interval, and only the callback behind that interval touches bundled files. Both kinds of bundled file are fetched with Resources.Load, which blocks the main thread until the asset is in memory. So the idle time and the read time add up, although they could overlap.

The worst case is also the commonest first impression: a fresh install. Every saved version comes back as string.Empty, so CheckMasterData takes its bundled branch for all six types, and the translation condition is true as well. That is seven blocking reads after the wait. A player whose saved versions all differ from the bundled ones reads none of these files, so the cost falls on new or unchanged installs.

The fix is to begin the reads before the interval with Resources.LoadAsync and collect the results where the blocking calls stand today. Shortening the interval would also make launch faster, but it changes how long the logo shows, which is a presentation choice and not mine to make here. Moving the whole callback ahead of the wait would run GameManager.Init and the translation load earlier, and I have no reason to risk that ordering.

Starting the reads early means knowing the files early. Today each name and bundled version stands only in its SetQueue call inside the callback. If I copied them into a second list, the next data update could bump one and miss the other, and the wrong file would be requested. So I put the six kinds in one local array that both the early requests and the queued steps walk. The order of its entries is the order of the steps, and Sometimes remains the only one with the immediate load turned on.

I don't want to request everything blindly. Where a saved version differs from the bundled one, the bundled file is never used, and reading it would only cost I/O and memory. The early pass therefore applies the same test as CheckMasterData: request the file if the saved version is missing or equal to the bundled version. For the translation file, the existing three-part condition moves ahead of the wait unchanged. Its inputs, transVersion and transData, are already read there, so its answer does not shift, and a non-null transRequest then carries that answer into the callback.

The master versions are subtler, because they are currently read after GameManager.Init. Init probably leaves the saved versions alone, but that would have to be checked, and I would rather not depend on it. The early read is only a hint about what to fetch. The callback still reads each version after Init and captures it in the lambda, and CheckMasterData still decides from that value. If the hint turns out wrong one way, a request goes unused; if it is wrong the other way, no request is found for that type and CheckMasterData issues one on the spot.

Take Month with an empty saved version. At present nothing happens during the wait, and then the step blocks on Data/Master/master_data_month/1536916646. With the change, that same path is requested before the interval begins, and the step picks up the asset from the request. Now take a saved version of 1600000000. It is neither empty nor equal to 1536916646, so no request is made, and the step goes to the saved copy exactly as it does now.

A slow device may not finish all the reads within 1.2 seconds. Reading the asset property of an unfinished ResourceRequest completes the load before returning, so the step gets the same TextAsset and at worst blocks for what remains. That is no worse in kind than today's blocking call, and I need no polling or extra step in the chain. A file missing from the build still gives null and fails at the same text access as before.

Decryption stays where it is, on the main thread and at the same point, since AESDecrypt goes through GameAPI.Instance and I can't assume that is safe from another thread. So the stall after the wait shrinks by the read time but does not vanish. The header comment and the summary on CheckTransData both need to mention the early requests, as the summary currently calls the translation load the first asynchronous step.

A play mode test should pin three cases. With no saved versions, seven requests start before the interval ends and each type receives its bundled text. With a differing, non-empty saved version and saved data for one type, no request is made for that type and its saved text is used. With a version key that changes between the early pass and the callback, the later value wins. In all three, the steps should run Sometimes, Month, Idle, Daily, Char, Seldom, and then load OpeningMovie.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence on the logo screen. It sets the SDK language from the device locale,
- * then waits 1.2 seconds. It then loads translation data and six kinds of master data before
+ * then waits 1.2 seconds while the bundled files it expects to need are read in the background.
+ * It then loads translation data and six kinds of master data before
  * switching to the OpeningMovie scene. The loads run as a chain through a queue of actions: each
  * queued step ends by calling NextQueue, which starts the next one. Bundled encrypted resources
  * are used unless a different saved version exists, in which case data saved in ObscuredPrefs is
@@ -26,6 +27,10 @@
     /// each NextQueue call.
     /// </summary>
     private Queue<CLASS.QueueInfo> m_QueueInfo = new Queue<CLASS.QueueInfo>();
+    /// <summary>
+    /// Reads of bundled master data that were started before the logo wait.
+    /// </summary>
+    private Dictionary<MasterType, ResourceRequest> m_MasterRequests = new Dictionary<MasterType, ResourceRequest>();
 
     private void Awake()
     {
@@ -79,7 +84,11 @@
         if(!Utility.StringCheck(version) || version.Equals(localVersion))
         {
             version = localVersion;
-            TextAsset masterData = Resources.Load(string.Format("Data/Master/{0}/{1}", name, localVersion), typeof(TextAsset)) as TextAsset;
+            // Usually requested before the logo wait. Reading asset completes a load still running.
+            ResourceRequest request;
+            if (!m_MasterRequests.TryGetValue(type, out request))
+                request = Resources.LoadAsync(string.Format("Data/Master/{0}/{1}", name, localVersion), typeof(TextAsset));
+            TextAsset masterData = request.asset as TextAsset;
             string newData = GameAPI.Instance.AESDecrypt(masterData.text);
             GameManager.Instance.SetMasterData(type, newData);
         }
@@ -122,7 +131,7 @@
     }
 
     /// <summary>
-    /// Builds and starts the startup chain. The translation load is the first asynchronous step,
+    /// Requests the bundled files, then builds and starts the chain. The translation load comes first,
     /// and its success callback makes the first NextQueue call.
     /// </summary>
     private void CheckTransData()
@@ -130,6 +139,27 @@
         // 버전 체크
         string transVersion = ObscuredPrefs.GetString(CONST.TRANS_VERSION, string.Empty);
         string transData = ObscuredPrefs.GetString(CONST.TRANS_DATA, string.Empty);
+        // Start reading the bundled files now, so that the logo wait covers the file access.
+        ResourceRequest transRequest = null;
+        if (!Utility.StringCheck(transData) || !Utility.StringCheck(transVersion) || transVersion.Equals("1536935436"))
+            transRequest = Resources.LoadAsync(string.Format("Data/Trans/trans_data/{0}", "1536935436"), typeof(TextAsset));
+        // Listed in the order the steps run. Only Sometimes is loaded immediately; the other five
+        // are only stored.
+        var masters = new[]
+        {
+            new { key = CONST.MASTER_VERSION_SOMETIMES, name = "master_data_sometimes", local = "1536918377", type = MasterType.Sometimes, load = true },
+            new { key = CONST.MASTER_VERSION_MONTH, name = "master_data_month", local = "1536916646", type = MasterType.Month, load = false },
+            new { key = CONST.MASTER_VERSION_IDLE, name = "master_data_idle", local = "1536916756", type = MasterType.Idle, load = false },
+            new { key = CONST.MASTER_VERSION_DAILY, name = "master_data_daily", local = "1536916596", type = MasterType.Daily, load = false },
+            new { key = CONST.MASTER_VERSION_CHAR, name = "master_data_char", local = "1536916681", type = MasterType.Char, load = false },
+            new { key = CONST.MASTER_VERSION_SELDOM, name = "master_data_seldom", local = "1536916781", type = MasterType.Seldom, load = false },
+        };
+        foreach (var master in masters)
+        {
+            string savedVersion = ObscuredPrefs.GetString(master.key, string.Empty);
+            if (!Utility.StringCheck(savedVersion) || savedVersion.Equals(master.local))
+                m_MasterRequests[master.type] = Resources.LoadAsync(string.Format("Data/Master/{0}/{1}", master.name, master.local), typeof(TextAsset));
+        }
         Sequence seq = DOTween.Sequence();
         // Everything in this callback runs after the 1.2 second interval. The queue is filled
         // before the translation load starts, so its callback has steps to run.
@@ -137,36 +167,23 @@
         {
             // Master Data 로드
             GameManager.Instance.Init();
-            string masterVersionSometimes = ObscuredPrefs.GetString(CONST.MASTER_VERSION_SOMETIMES, string.Empty);
-            // Each saved version is read now and captured by its lambda. Only this type is loaded
-            // immediately (shouldLoad true); the other five are only stored.
-            SetQueue(() => CheckMasterData(masterVersionSometimes, "master_data_sometimes", "1536918377", MasterType.Sometimes, true));
-
-            string masterVersionMonth = ObscuredPrefs.GetString(CONST.MASTER_VERSION_MONTH, string.Empty);
-            SetQueue(() => CheckMasterData(masterVersionMonth, "master_data_month", "1536916646", MasterType.Month, false));
-
-            string masterVersionIdle = ObscuredPrefs.GetString(CONST.MASTER_VERSION_IDLE, string.Empty);
-            SetQueue(() => CheckMasterData(masterVersionIdle, "master_data_idle", "1536916756", MasterType.Idle, false));
-
-            string masterVersionDaily = ObscuredPrefs.GetString(CONST.MASTER_VERSION_DAILY, string.Empty);
-            SetQueue(() => CheckMasterData(masterVersionDaily, "master_data_daily", "1536916596", MasterType.Daily, false));
-
-            string masterVersionChar = ObscuredPrefs.GetString(CONST.MASTER_VERSION_CHAR, string.Empty);
-            SetQueue(() => CheckMasterData(masterVersionChar, "master_data_char", "1536916681", MasterType.Char, false));
-
-            string masterVersionSeldom = ObscuredPrefs.GetString(CONST.MASTER_VERSION_SELDOM, string.Empty);
+            // Each saved version is read now, after Init, and captured by its lambda.
+            foreach (var master in masters)
+            {
+                string masterVersion = ObscuredPrefs.GetString(master.key, string.Empty);
+                SetQueue(() => CheckMasterData(masterVersion, master.name, master.local, master.type, master.load));
+            }
             // The scene change enqueued next is the final step, reached only after all six
             // master-data checks have advanced the queue.
-            SetQueue(() => CheckMasterData(masterVersionSeldom, "master_data_seldom", "1536916781", MasterType.Seldom, false));
 
             // 트랜스 데이터 
             SetQueue(() => SceneManager.LoadScene("OpeningMovie"));
             // The bundled translation file is used when either saved value is empty or the saved
             // version matches the bundled one. Otherwise the saved text is passed on as is,
             // without decrypting.
-            if (!Utility.StringCheck(transData) || !Utility.StringCheck(transVersion) || transVersion.Equals("1536935436"))
-            {
-                TextAsset transDataAsset = Resources.Load(string.Format("Data/Trans/trans_data/{0}", "1536935436"), typeof(TextAsset)) as TextAsset;
+            if (transRequest != null)
+            {
+                TextAsset transDataAsset = transRequest.asset as TextAsset;
                 string newData = GameAPI.Instance.AESDecrypt(transDataAsset.text);
                 GameManager.Instance.SetTransData(newData);
             }
